The Z10U7 upgrade step gives the viewer privilege to one client role only, the configured FLR role. An installation that keeps additional restore roles of its own on the same client gets nothing for them, so an administrator has to associate the privilege by hand after upgrading. Let the operator name extra client roles, comma-separated, in the environment variable `Z10U7_EXTRA_VIEWER_ROLES`, and have the step treat them like the FLR role. When the variable is unset, the upgrade must behave exactly as it does today.

The step fetches the viewer privilege as a role entity from the client and makes a single call to `AddAssociatedRolesToClientRoleAsync`, with `ixdavanFlrRoleName` as the target. Nothing else receives the privilege. That is fine where the FLR role is the only role used for restores, but an installation with a second restore role on the same client ends up with one role that has the viewer privilege and one that does not. The operator has no way to tell the step about the second role.

Everything needed to serve more roles is already at hand when that call returns: the SDK client, the resolved client and the fetched `role`. The target is passed by name, so an extra target costs one more call with a different string and no new lookup in this class. I therefore keep the existing call and its completion message where they are, and follow them with a loop over the extra names that makes the same call and logs the same pair of messages for each.

The natural home for such a setting would be `IApplicationConfiguration`, but a new member there means changing the interface and whatever implements it for the sake of one version's upgrade step. A new constructor parameter is no better: the program refers to this class as `typeof(Zkeycloak_Z10U7)`, so it is probably constructed by type, and I do not want to disturb that. An environment variable read inside the step keeps the option local and leaves the constructor alone. Its name carries the version, so it is clear which upgrade it affects.

Parsing needs a little care because people type these lists by hand. I split on commas, trim each entry, drop empty ones and remove duplicates. The FLR role is filtered out because it has already been handled, and the viewer privilege is filtered out because associating a role with itself makes no sense. Comparison is exact, including case, since two names that differ only in case may be two different roles. The one limitation is that a role whose name contains a comma cannot be listed, and the comment on the constant says that the names are comma-separated.

Take an FLR role called `flr`, a privilege called `viewer` and the variable set to `restore-ops, restore-night,,restore-ops,flr`. Today the variable has no effect and only `flr` receives `viewer`. With the new lines `flr` is handled first, then `restore-ops`, then `restore-night`, one call each, while the empty entry, the repeat and the second mention of `flr` disappear. With the variable unset or blank the helper returns an empty list, the loop body never runs, and the step makes its one call for `flr` as before.

A misspelled extra name is passed on as written, and I expect the roles manager to fail on it, though that still has to be checked. I do not catch anything in the loop, so such a failure leaves the method like any other and stops the remaining extras. The FLR role has its privilege by then, because it goes first. Running the step again after correcting the name should be harmless if adding an already associated role is accepted, which is probably so. Swallowing the error would be worse, since the operator asked for that role explicitly.

The header comment and the summary on the method both speak of a single target, so both need to mention the extra roles. A test should pin down the unset case with exactly one association call, and the messy list above with three calls in that order, each carrying only the viewer role. It should also cover a list containing just `viewer`, which must add no call. Environment variables are shared across the process, so these tests have to restore the value afterwards and must not run in parallel with each other.

@@ -1,8 +1,9 @@
 /*
  * Upgrade step in the Ixdavan realm. It finds the client named by IxdavanClient and fetches that
  * client's role named by Roles.IxdavanViewerPrivilege. It then adds that role as an associated
- * role of the client role named by Roles.IxdavanFlrRole. Any failure is logged with the version
- * tag and rethrown to the caller.
+ * role of the client role named by Roles.IxdavanFlrRole, and of any extra client roles listed in
+ * the Z10U7_EXTRA_VIEWER_ROLES environment variable. Any failure is logged with the version tag
+ * and rethrown to the caller.
  */
 using Microsoft.Extensions.Logging;
 using Ixdavan.Zkeycloak.Installer.Flows.Jobs.Abstractions;
@@ -18,6 +19,12 @@
     IRolesManager rolesManager
     ) : IUpgrader
 {
+    /// <summary>
+    /// Optional environment variable with a comma-separated list of further client roles that
+    /// receive the viewer privilege.
+    /// </summary>
+    private const string ExtraViewerRolesVariable = "Z10U7_EXTRA_VIEWER_ROLES";
+
     private readonly ILogger<Zkeycloak_Z10U7> m_logger = logger;
     private readonly IApplicationConfiguration m_applicationConfiguration = applicationConfiguration;
     private readonly IClientsManager m_clientsManager = clientsManager;
@@ -40,9 +47,10 @@
     }
 
     /// <summary>
-    /// Both roles belong to the same client. The viewer role is fetched as an entity, while the
+    /// All roles belong to the same client. The viewer role is fetched as an entity, while each
     /// target role is passed by name, leaving its lookup to IRolesManager. A one-element list means
-    /// only this single role is associated.
+    /// only this single role is associated with a target. The file level restore role comes first,
+    /// followed by the extra roles in the order they are listed.
     /// </summary>
     private async Task AssignViewerPrivilegeToFileLevelRestoreRoleAsync()
     {
@@ -55,5 +63,31 @@
         var role = await m_rolesManager.GetClientRoleByNameAsync(ixdavanSdkClient, ixdavanClient, ixdavanViewerPrivilegeName);
         await m_rolesManager.AddAssociatedRolesToClientRoleAsync(ixdavanSdkClient, ixdavanClient, ixdavanFlrRoleName, new List<ZkeycloakRole> { role });
         m_logger.LogInformation($"Completed assigning {ixdavanViewerPrivilegeName} role to {ixdavanFlrRoleName} role");
+
+        foreach (var extraRoleName in GetExtraViewerRoleNames(ixdavanFlrRoleName, ixdavanViewerPrivilegeName))
+        {
+            m_logger.LogInformation($"Started assigning {ixdavanViewerPrivilegeName} role to {extraRoleName} role");
+            await m_rolesManager.AddAssociatedRolesToClientRoleAsync(ixdavanSdkClient, ixdavanClient, extraRoleName, new List<ZkeycloakRole> { role });
+            m_logger.LogInformation($"Completed assigning {ixdavanViewerPrivilegeName} role to {extraRoleName} role");
+        }
+    }
+
+    /// <summary>
+    /// Leaves out the file level restore role, which is already handled, and the viewer role, which
+    /// must not be associated with itself.
+    /// </summary>
+    private static List<string> GetExtraViewerRoleNames(string flrRoleName, string viewerPrivilegeName)
+    {
+        var configuredNames = Environment.GetEnvironmentVariable(ExtraViewerRolesVariable);
+        if (string.IsNullOrWhiteSpace(configuredNames))
+        {
+            return new List<string>();
+        }
+
+        return configuredNames
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Where(name => name != flrRoleName && name != viewerPrivilegeName)
+            .Distinct()
+            .ToList();
     }
 }
